When a finding compares two measurements, its evidence line shows them side by side, such as "12 ms → 40 ms", and leaves the reader to work out the difference. That difference is what the comparison is there to show. The line should state it after the pair, signed and in the same unit, such as "(+28 ms)". Show it only when both facts are a single plain number, as the current locale writes it, followed by the same unit. If the facts are equal, have no unit or can't be read with certainty, the line should stay exactly as it is today, as should uncompared findings.

`FactsLine` has two shapes. With `FactsCompare` set and at least two facts, it joins the first two with an arrow and appends any others after a middle dot. Otherwise it joins everything with the dot. In both cases the facts are opaque strings, so although the class summary speaks of paired numbers, nothing here treats them as numbers. The reader gets the two ends of the comparison but not its size.

For the facts "12 ms", "40 ms" and "GPU", the present expression gives "12 ms  →  40 ms  ·  GPU". I want "12 ms  →  40 ms  (+28 ms)  ·  GPU". The change belongs right after the pair, before the other facts, because it describes only those two. Putting it inside `FactsLine` means whatever displays that property today picks it up. A separate property would need the view to change before anyone saw a difference.

The first choice is between a percentage and a plain difference. A percentage looks attractive for milliseconds, but it fails on a zero baseline, misleads for temperatures, where 40 °C to 80 °C is not meaningfully a doubling, and is confusing when the facts are themselves percentages. A difference in the facts' own unit holds for all of these. "40 %" to "55 %" gives "+15 %", which could in theory be taken as relative, but both ends stand right beside it.

The risk lies in reading numbers out of display text, so the reader has to be strict and give up quietly. I take the leading digits and decimal separator as the number and everything after them as the unit, and the two units must match exactly. "900 MB" against "1.2 GB" therefore gets no change, where blind subtraction would claim a huge drop. I don't want to convert units: that needs a table of prefixes, and a wrong guess is worse than silence.

A remainder that still contains a digit is rejected too. Without that rule, "2 h 20 min" against "3 h 20 min" would share the remainder " h 20 min" and come out as "+1 h 20 min", which is false. The same rule turns away times, dates and resolutions. A bare number with no unit is also refused: "537.58" against "551.23" may well be a version rather than a quantity, and a difference between versions says nothing. The cost is that plain counts get no figure, which I accept.

The decimal separator comes from the current culture. The facts are probably formatted that way, though this should be checked where findings are built. If they turn out to use a point regardless of culture, the strict rules mostly protect us: under a culture with a decimal comma, "16.6 ms" reads as 16 with the remainder ".6 ms", which holds a digit and is refused. A grouped "1,200 ms" under an English culture is refused in the same way. The remaining hole is text grouped for one culture and read under another that uses the same mark for decimals.

I use `decimal` rather than `double`, so 16.7 minus 16.6 is exactly 0.1 and the result needs no rounding policy. It also keeps the precision of the facts: under an English culture, "16.7 ms" and "9.20 ms" give "−7.50 ms". The sign is written explicitly, since a rise and a fall must both be obvious, and I use a true minus sign to suit the arrow and dot already in the line. Equal values yield nothing, because "+0 ms" is noise. Negative facts such as "-5 °C" don't begin with a digit, so they keep today's text.

Nothing changes for callers. The overview still builds each row from a finding and an optional tweak name, and toggles `IsExpanded` as before. The joining strings now serve more than one place, so I give them names rather than repeat spacing that has to match. The class summary and the example on `FactsLine` both describe the evidence, so both need to mention the change. The line does grow a little, so the view should be checked for wrapping in a narrow window.

Tests should fix the culture and pin down the three-fact example, a fall with decimals, equal values, differing units, a compound duration and a bare number. For every refused case the expected text is exactly the present output. Two more cases guard the untouched paths: the same pair with `FactsCompare` off still joins with the dot, and a finding with no facts still gives an empty string.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 
 using Tweaker.App.Controls;
@@ -9,7 +11,8 @@
 /// <summary>
 /// One root-cause finding row: a severity-dot + area + title line opening a
 /// "coloured explainer" — what you'd feel, the evidence (facts, or "before → now" paired
-/// numbers), the plain-language next step — and, when a tweak addresses it, an inline apply.
+/// numbers and the change between them), the plain-language next step — and, when a tweak
+/// addresses it, an inline apply.
 /// </summary>
 public sealed class FindingRow: ObservableObject
 {
@@ -18,6 +21,10 @@
 		Finding   = f;
 		TweakName = tweakName;
 	}
+
+	// separators of the evidence line: between unrelated facts, and between "before" and "now".
+	const string FactGap   = "  ·  ";
+	const string FactArrow = "  →  ";
 
 	public Finding Finding { get; }
 
@@ -46,13 +53,15 @@
 	public string Area                         => Finding.Area;
 	public string Title                        => Finding.Title;
 	/// <summary>
-	/// With FactsCompare and facts ["12 ms", "40 ms", "GPU"], this gives "12 ms  →  40 ms  ·  GPU".
+	/// With FactsCompare and facts ["12 ms", "40 ms", "GPU"], this gives
+	/// "12 ms  →  40 ms  (+28 ms)  ·  GPU". The change is left out when the pair is equal or
+	/// cannot be read as two numbers in the same unit.
 	/// With fewer than two facts or no compare flag, all facts are joined by "  ·  ". No facts
 	/// gives an empty string.
 	/// </summary>
 	public string FactsLine                    => Finding.FactsCompare && Finding.Facts.Count >= 2
-		? $"{string.Join("  →  ", Finding.Facts.Take(2))}{(Finding.Facts.Count > 2 ? "  ·  " + string.Join("  ·  ", Finding.Facts.Skip(2)) : "")}"
-		: string.Join("  ·  ", Finding.Facts);
+		? string.Join(FactGap, Finding.Facts.Skip(2).Prepend(ComparedPair()))
+		: string.Join(FactGap, Finding.Facts);
 	/// <summary>
 	/// Lets the view hide the evidence line when there are no facts.
 	/// </summary>
@@ -76,5 +85,45 @@
 		set => Set(ref _expanded, value);
 	}
 
+	/// <summary>The first two facts as "before → now", followed by the change when there is one to show.</summary>
+	string ComparedPair()
+	{
+		var    pair   = Finding.Facts.Take(2).ToArray();
+		string line   = string.Join(FactArrow, pair);
+		string change = ChangeBetween(pair[0], pair[1]);
+		return change.Length == 0 ? line : $"{line}  ({change})";
+	}
+
+	/// <summary>The signed difference in the facts' own unit, or an empty string when none can be given.</summary>
+	static string ChangeBetween(string before, string now)
+	{
+		if (!TryReadMeasure(before, out decimal from, out string fromUnit)
+			|| !TryReadMeasure(now, out decimal to, out string toUnit)
+			|| fromUnit != toUnit
+			|| from == to)
+			return "";
+
+		return $"{(to > from ? "+" : "−")}{Math.Abs(to - from)}{toUnit}";
+	}
+
+	/// <summary>
+	/// Splits "12 ms" into 12 and " ms". Bare numbers (perhaps versions) and text with further
+	/// digits after the first number ("2 h 20 min", "1920x1080") are refused.
+	/// </summary>
+	static bool TryReadMeasure(string fact, out decimal value, out string unit)
+	{
+		var    culture = CultureInfo.CurrentCulture;
+		string point   = culture.NumberFormat.NumberDecimalSeparator;
+
+		int end = 0;
+		while (end < fact.Length && (fact[end] is >= '0' and <= '9' || point.Contains(fact[end])))
+			end++;
+
+		unit = fact[end..];
+		return decimal.TryParse(fact[..end], NumberStyles.AllowDecimalPoint, culture, out value)
+			&& !string.IsNullOrWhiteSpace(unit)
+			&& !unit.Any(char.IsDigit);
+	}
+
 	public override string ToString() => Title;
 }
